During the star and closing-portal scenes, the outro's per-frame work is heavier than it needs to be. Raising bloom fetches the post-processing bloom settings twice and writes them back once every frame, and the star's scale and the credits scroll do redundant property reads and vector arithmetic. This per-frame cost should come down, with bloom, star growth and credits scrolling behaving exactly as they do today.

The second switch in Update runs every frame once the intro fade has finished. In the Star state it raises bloom with SetBloom(GetBloom() + Time.unscaledDeltaTime * starBloomSpeed), and PortalEnd does the same with portalBloomSpeed. GetBloom copies ppp.bloom.settings out of the profile just to read the intensity. SetBloom then copies the settings out again, changes the intensity and assigns the copy back. So each frame reads the settings value twice and writes it once, where one read and one write would do. The star growth line reads star.localScale twice across the native boundary and multiplies a Vector3 by two scalars one after the other. The credits line builds Vector2.up * Time.deltaTime * creditsSpeed with two vector multiplications, even though only the y component is ever non-zero.

I could cache the intensity in a field and stop reading the profile. But the profile is a shared asset, and Reset, Init and OnApplicationQuit all write it through SetBloom. A cached copy could fall out of step with it, for example when it is edited in the inspector while the scene plays. A small helper that adds a delta with one read-modify-write keeps the profile as the only source of truth and still halves the copying. SetBloom must still assign the copy back, because the settings are a value type. GetBloom stays, though nothing in the class will call it any more.

For the star, I read localScale once into a local. I then add scale * (unscaledDelta * scaleSpeed), which folds the two scalars first so only one vector multiplication is left. Time.unscaledDeltaTime is read once before the switch and shared by both cases. The credits offset becomes new Vector2(0f, Time.deltaTime * creditsSpeed). It still uses scaled time on purpose, because the existing comment says the credits scroll in scaled time while the star and bloom effects use unscaled time. I keep that split as it is.

Here is an example with scaleSpeed 0.5 and an unscaled delta of 0.02. A scale of 1 becomes 1 + 1 * 0.01 = 1.01, both today and afterwards, so the growth of 1.01 per frame described in the comment still holds. With starBloomStartVal 0.2, starBloomSpeed 0.5 and the same delta, bloom goes from 0.2 to 0.21 in one frame either way. What changes is that the profile settings are fetched once instead of twice. For the credits, with creditsSpeed 100 and a delta of 0.02, the position moves by (0, 2) in both versions. The only numerical differences are float rounding from grouping the multiplications differently, and the sign of a zero x component when creditsSpeed is negative. Neither is visible.

A test should check three things. After a run of Star frames, the profile's bloom intensity should equal starBloomStartVal plus the sum of speed times delta, which shows the write-back still happens. The star scale should still grow geometrically. The credits' x position should stay at 0 while y rises at creditsSpeed. Callers such as the test that checks whether the credits object is active see no difference, because InitCredits and the activation logic stay as they are.

@@ -125,6 +125,16 @@
         settings.bloom.intensity = bloom;
         ppp.bloom.settings = settings;
     }
+    /// <summary>
+    /// Raises the intensity by delta with a single read and write of the settings copy, where
+    /// GetBloom followed by SetBloom would fetch the settings twice.
+    /// </summary>
+    private void AddBloom(float delta)
+    {
+        var settings = ppp.bloom.settings;
+        settings.bloom.intensity += delta;
+        ppp.bloom.settings = settings;
+    }
     #endregion
 
     /// <summary>
@@ -281,6 +291,9 @@
             }
         }
 
+        // Read once per frame and shared by the Star and PortalEnd effects below.
+        float unscaledDelta = Time.unscaledDeltaTime;
+
         switch (state)
         {
             case OutroState.Portal:
@@ -288,20 +301,22 @@
             case OutroState.Star:
                 // Growth is proportional to the current scale, so it is exponential: scaleSpeed
                 // 0.5 at 0.02 s per frame multiplies the scale by 1.01 each frame. Unscaled time
-                // keeps these effects independent of Time.timeScale, unlike _timer.
-                star.localScale += star.localScale * Time.unscaledDeltaTime * scaleSpeed;
+                // keeps these effects independent of Time.timeScale, unlike _timer. The scale is
+                // read once and the scalars are combined before the single vector multiply.
+                Vector3 scale = star.localScale;
+                star.localScale = scale + scale * (unscaledDelta * scaleSpeed);
 
                 if (_timer >= starBloomStartTime)
                 {
                     // Bloom rises linearly from starBloomStartVal, at starBloomSpeed per second,
                     // once starBloomStartTime has passed in this state.
-                    SetBloom(GetBloom() + Time.unscaledDeltaTime * starBloomSpeed);
+                    AddBloom(unscaledDelta * starBloomSpeed);
                 }
                 break;
             case OutroState.PortalEnd:
                 if (_timer >= portalBloomStartTime)
                 {
-                    SetBloom(GetBloom() + Time.unscaledDeltaTime * portalBloomSpeed);
+                    AddBloom(unscaledDelta * portalBloomSpeed);
                 }
                 break;
             case OutroState.Warp:
@@ -309,7 +324,7 @@
                 {
                     // The credits scroll up at creditsSpeed units per second of scaled time, and
                     // only after InitCredits has activated them.
-                    rctCredits.anchoredPosition += Vector2.up * Time.deltaTime * creditsSpeed;
+                    rctCredits.anchoredPosition += new Vector2(0f, Time.deltaTime * creditsSpeed);
                 }
 
                 // _timer was reset on entering Warp, so this fires creditsTime seconds into the
